The output list stores one row per combination of field, sub-order and mode, but the grid gives no hint of this. Pressing Add twice yields two identical rows, and when rows clash, only the first one's coding level is saved while the others stay on screen as if they had been stored. Clashing rows that will not be saved should stand out while the user edits. Add should propose a combination not yet in the list, and add nothing when all are taken. After a save that stored the list, the grid should show only the stored rows. The stored XML must not change.

The list is keyed in practice by three values: field, sub-order and mode. OutputsXml builds its table with a distinct ToTable over exactly those three columns, then fills the coding level by selecting the matching rows in _dt and taking dr[0]. Two rows that agree on the three values therefore become one, and the level of the second is lost. Nothing in the grid tells the user that this happens.

btnAdd_Click makes the situation easy to reach. It writes 1 into all four columns every time, so two clicks in a row always produce a clash. The user then has to change one of the rows by hand, and if that is forgotten, the second row silently disappears from what is stored.

The third part of the problem is what happens after saving. OnAfterWrite calls AcceptChanges on the bound table, so every row on screen becomes Unchanged, including those that OutputsXml left out. The grid and the record then disagree until the record is read again, and the user has every reason to believe that all the rows were kept.

A concrete case, written as field, sub-order, mode, level: the rows (1,1,1,2) and (1,1,1,3). Under the present lines the XML holds the single row (1,1,1,2), and after the save the grid still shows both. Under the new lines the XML is again the single row (1,1,1,2), but the second row has a coloured background while it is being edited, and it leaves the grid once the save has gone through.

For Add, take an empty list and three clicks. Today this gives (1,1,1,1) three times, of which one row is stored. With the new search it gives (1,1,1,1), (1,2,1,1) and (1,3,1,1), and all three are stored. The first row added to an empty list is the same as before. I vary the sub-order first, then the mode, then the field, because a further output for the same field with the next sub-order seems the least surprising proposal.

The search has to know which values are legal. The field combo currently runs from 1 to 6 and skips 5, the sub-order editor is limited to 1 through 9, and the modes are 1, 2 and 3. I move the field values and the sub-order bounds into shared members, so that the combo, the editor and the search cannot drift apart. The modes keep their literal values next to their labels, with a comment pointing to the array that the search uses. That makes 5 times 9 times 3, or 135 combinations; when all are present, Add simply returns, since any further row could not be stored anyway.

One alternative is a unique constraint on _dt. It would throw as soon as an edit passes through a clashing state, for instance when a user exchanges the sub-orders of two rows, and it could also reject rows while a record is being loaded. Refusing the save is another option, but it would turn a save that works today into a failure. Marking the rows leaves the user free to edit in any order and keeps the stored result as it is.

The definition of a clash must live in one place, otherwise the marking and the XML could disagree. DuplicateRows walks the rows in table order and returns every row whose key has already been met. The formatting handler, OutputsXml and the clean-up after a save all rely on it, so a marked row is precisely a row that is left out of the XML.

OutputsXml then copies the remaining rows into a clone of _dt. The constructor creates the four columns in the same order that the present code gives its result, the clone keeps the table name, and Rows.Add leaves the copied rows in the Added state, as new rows of a result table are. I therefore expect the same text as today, and the first row of each clash still supplies the level. Comparing keys as values also avoids building a filter string: with an emptied cell, that string gets nothing in one of its slots and probably cannot be parsed, whereas DBNull compares equal to itself in a tuple of objects.

The clean-up must not run after every save. If a record was loaded with clashing rows and nothing was changed, PushValue returns false and the record's XML keeps them, so removing them from the grid would create the opposite disagreement. PushValue therefore notes that it has stored the list, and OnAfterWrite removes the clashing rows only in that case. A read clears the note, so a push whose write never succeeded does not leak into the next record. I prefer this to removing rows inside PushValue, because a write that fails after the push would then already have cost the user a row.

PushValue keeps its contract: the save path uses its boolean to learn whether the selector changed, and that answer is the same for the same rows. OnAfterRead, which the record code calls directly, still empties and refills the table and raises its event. Neither signature changes.

Marking needs repainting beyond the cell that was edited. If the first of two clashing rows gets another sub-order, the second one loses its mark although nothing in it changed. I listen to ColumnChanged on _dt, skip the coding level because it is not part of the key, and invalidate the grid otherwise. RowDeleted is handled likewise, since removing the first row of a clash frees the later one. The handler recomputes the clashes for each formatted cell, which is acceptable for a list this short and avoids another piece of state to keep in step.

In the formatting handler, header cells may arrive with a negative row index, so I check for that before looking up the bound row. A row without a DataRowView behind it is left alone. Only the background changes, so the glyph that the handler puts into the button column stays as it is. A selected cell probably shows its selection colour instead, and the other cells of the row still carry the mark.

Tests should pin down four things. The XML for (1,1,1,2) and (1,1,1,3) must equal what today's code gives. Repeated adds must yield distinct combinations, reuse a gap such as sub-order 2 when 1 and 3 are taken, never propose field 5, and stop after 135 rows. After PushValue and OnAfterWrite, the table must hold only the first row of each clash, with IsModified false. Finally, clashing rows that were loaded and saved without any change must still be in the grid.

@@ -3,7 +3,9 @@
  * for the current record of a SigForm, in a grid bound to the private table _dt. OnAfterRead fills
  * _dt from an XML string held in the record's data row and resets change tracking, PushValue
  * writes the rows back as XML only when IsModified sees a change, and OnAfterWrite accepts the
- * saved rows. The Add, Remove and Remove-all buttons edit _dt directly. A context-menu item first
+ * saved rows. Only one row per field, sub-order and mode is stored: later rows with the same three
+ * values are marked in the grid, and leave it once the list has been saved. The Add, Remove and
+ * Remove-all buttons edit _dt directly. A context-menu item first
  * writes the record, then runs an SQL command that applies the same XML to all records or to the
  * filtered ones.
  */
@@ -59,10 +61,13 @@
         _dt = new System.Data.DataTable(StringTable.StringPool.GetString(720920));
         // Each grid column binds to one of these four short columns by DataPropertyName, so the
         // combo item values must also be short for the selections to match.
-        DataColumn fieldColumn = _dt.Columns.Add(StringTable.StringPool.GetString(9782), typeof(short));
-        DataColumn subfieldColumn = _dt.Columns.Add(StringTable.StringPool.GetString(720797), typeof(short));
-        DataColumn methodColumn = _dt.Columns.Add(StringTable.StringPool.GetString(561772), typeof(short));
-        DataColumn nivCodageEntColumn = _dt.Columns.Add(StringTable.StringPool.GetString(215597), typeof(short));
+        _fieldColumn = _dt.Columns.Add(StringTable.StringPool.GetString(9782), typeof(short));
+        _subfieldColumn = _dt.Columns.Add(StringTable.StringPool.GetString(720797), typeof(short));
+        _methodColumn = _dt.Columns.Add(StringTable.StringPool.GetString(561772), typeof(short));
+        _nivCodageEntColumn = _dt.Columns.Add(StringTable.StringPool.GetString(215597), typeof(short));
+        // A change in one row can add or lift the duplicate mark of another one.
+        _dt.ColumnChanged += new DataColumnChangeEventHandler(dt_ColumnChanged);
+        _dt.RowDeleted += new DataRowChangeEventHandler(dt_RowDeleted);
         mdgDataGridViewXPlus1.AllowRupture = false;
         mdgDataGridViewXPlus1.DataSource = _dt;
         mdgDataGridViewXPlus1.ColumnsSortable = false;
@@ -70,13 +75,10 @@
 
         // Methode item de la colonnne
         var Columns = new List<TorlevikComboItem>();
-        // Runs i from 1 to 6 and skips 5, so the combo offers the five values 1, 2, 3, 4 and 6,
-        // each labelled by xLibTypeDoc with a prefix chosen by whether the module is CLI.
-        for (short i = 1; i <= 6; (i)++)
-        {
-            if ((i == 5))
-                continue;
-            ;
+        // The combo offers the values of FieldValues, each labelled by xLibTypeDoc with a prefix
+        // chosen by whether the module is CLI.
+        foreach (short i in FieldValues)
+        {
             Columns.Add(new TorlevikComboItem(MercatorController.xFunctions.xLibTypeDoc(((sgfrm.SigData.Module == _SigEnum.CLI) ? StringTable.StringPool.GetString(113909) : StringTable.StringPool.GetString(12802)), i, Globals.Langue), i));
         }
         var fieldColumnCombo = new DevComponents.DotNetBar.Controls.DataGridViewComboBoxExColumn();
@@ -93,9 +95,9 @@
         //Sous-ordre
         var subfieldColumnTb = new DevComponents.DotNetBar.Controls.DataGridViewIntegerInputColumn();
         subfieldColumnTb.HeaderText = _Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(720944), StringTable.StringPool.GetString(720953), StringTable.StringPool.GetString(720964));
-        // Limits the sub-order to 1 through 9, edited with up/down arrows.
-        subfieldColumnTb.MinValue = 1;
-        subfieldColumnTb.MaxValue = 9;
+        // Limits the sub-order to the range that btnAdd_Click also uses, edited with up/down arrows.
+        subfieldColumnTb.MinValue = SubOrderMin;
+        subfieldColumnTb.MaxValue = SubOrderMax;
         subfieldColumnTb.DataPropertyName = StringTable.StringPool.GetString(720797);
         subfieldColumnTb.Name = StringTable.StringPool.GetString(720797);
         subfieldColumnTb.Width = 50;
@@ -104,7 +106,7 @@
 
         // Mode
         var Columns1 = new System.Collections.Generic.List<TorlevikComboItem>();
-        // Three fixed modes with the values 1, 2 and 3.
+        // Three fixed modes with the values 1, 2 and 3; MethodValues must list the same values.
         Columns1.Add(new TorlevikComboItem(_Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(575943), StringTable.StringPool.GetString(610039), StringTable.StringPool.GetString(610050)), ((short)(1))));
         Columns1.Add(new TorlevikComboItem(_Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(720975), StringTable.StringPool.GetString(721004), StringTable.StringPool.GetString(721037)), ((short)(2))));
         Columns1.Add(new TorlevikComboItem(_Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(721072), StringTable.StringPool.GetString(721111), StringTable.StringPool.GetString(721156)), ((short)(3))));
@@ -276,6 +278,26 @@
             // cell of that column is formatted.
             e.Value = StringTable.StringPool.GetString(720794);
         }
+
+        if (e.RowIndex < 0)
+            return;
+
+        // Marks the rows that OutputsXml leaves out because an earlier row has the same key.
+        var drv = mdgDataGridViewXPlus1.Rows[e.RowIndex].DataBoundItem as DataRowView;
+        if (drv != null && DuplicateRows().Contains(drv.Row))
+            e.CellStyle.BackColor = DuplicateBackColor;
+    }
+
+    private void dt_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+    {
+        // The coding level is not part of the key, so it never changes a mark.
+        if (e.Column != _nivCodageEntColumn)
+            mdgDataGridViewXPlus1.Invalidate();
+    }
+
+    private void dt_RowDeleted(object sender, DataRowChangeEventArgs e)
+    {
+        mdgDataGridViewXPlus1.Invalidate();
     }
 
     public delegate void AfterReadHandler(object sender, System.EventArgs e);
@@ -316,6 +338,7 @@
         // ImportRow keeps the state of each imported row, so AcceptChanges marks them all
         // Unchanged and IsModified starts at false after a read.
         _dt.AcceptChanges();
+        _pushed = false;
         _modified = false;
 
         if (AfterRead != null)
@@ -357,6 +380,14 @@
     {
         if (mdgDataGridViewXPlus1 != null)
         {
+            // When this save stored the list, the rows left out of the XML leave the grid too. If
+            // nothing was pushed, the record still holds what was read and the rows stay.
+            if (_pushed)
+            {
+                RemoveDuplicateRows();
+                _pushed = false;
+            }
+
             // After a save the rows become Unchanged and _modified is cleared, so IsModified
             // reports false until the next edit.
             if (mdgDataGridViewXPlus1.DataSource != null && mdgDataGridViewXPlus1.DataSource is DataTable)
@@ -408,19 +439,11 @@
             var sgfrm = (SigForm)(Form);
             if (_dt.Rows.Count == 0)
                 return "";
-            // ToTable with distinct set to true keeps one row per combination of field, sub-order
-            // and mode, so duplicate combinations collapse into one.
-            DataTable dt = (new System.Data.DataView(_dt, "", "", System.Data.DataViewRowState.CurrentRows)).ToTable(true, StringTable.StringPool.GetString(9782), StringTable.StringPool.GetString(720797), StringTable.StringPool.GetString(561772));
-            DataColumn c = dt.Columns.Add(StringTable.StringPool.GetString(215597), typeof(short));
-            foreach (DataRow r in dt.Rows)
-            {
-                // Fills the coding level from the first row Select returns for the same three
-                // values; for example rows (1,1,1,2) and (1,1,1,3) yield a single output row
-                // holding whichever level comes first. The match always exists, since the key was
-                // taken from _dt.
-                DataRow[] dr = _dt.Select(string.Format(StringTable.StringPool.GetString(720808), r[StringTable.StringPool.GetString(9782)], r[StringTable.StringPool.GetString(720797)], r[StringTable.StringPool.GetString(561772)]));
-                r[StringTable.StringPool.GetString(215597)] = dr[0][StringTable.StringPool.GetString(215597)];
-            }
+            // Keeps the first row per combination of field, sub-order and mode, with its coding
+            // level; for example rows (1,1,1,2) and (1,1,1,3) yield the single row (1,1,1,2).
+            DataTable dt = _dt.Clone();
+            foreach (DataRow r in CurrentRows().Except(DuplicateRows()))
+                dt.Rows.Add(r.ItemArray);
 
             return Api.DataTableToXmlString(dt);
         }
@@ -437,27 +460,86 @@
 
         var sgfrm = (SigForm)(Form);
         sgfrm.DataSourceRow[sgfrm.SigData.Letter1 + StringTable.StringPool.GetString(215431)] = OutputsXml;
+        _pushed = true;
         return true;
     }
 
     /// <summary>
-    /// Add empty row
+    /// Add a row with the first combination of field, sub-order and mode not yet in the list
     /// </summary>
     private void btnAdd_Click(object sender, System.EventArgs e)
     {
-        // A new row starts with 1 in every column, a value present in each combo list, and stays
-        // in the Added state so IsModified detects it without _modified.
+        // When every combination is taken, a further row could not be stored, so none is added.
+        var key = FirstFreeKey();
+        if (key == null)
+            return;
+
+        // All values are present in the combo lists, and the row stays in the Added state so
+        // IsModified detects it without _modified.
         DataRow r = _dt.NewRow();
-        r[StringTable.StringPool.GetString(9782)] = 1;
-        r[StringTable.StringPool.GetString(720797)] = 1;
-        r[StringTable.StringPool.GetString(561772)] = 1;
-        r[StringTable.StringPool.GetString(215597)] = 1;
+        r[_fieldColumn] = key.Item1;
+        r[_subfieldColumn] = key.Item2;
+        r[_methodColumn] = key.Item3;
+        r[_nivCodageEntColumn] = 1;
         _dt.Rows.Add(r);
         // Moves to the first cell of the last grid row, which is the new row because the grid's
         // columns cannot be sorted.
         mdgDataGridViewXPlus1.CurrentCell = mdgDataGridViewXPlus1.Rows[mdgDataGridViewXPlus1.Rows.Count - 1].Cells[0];
     }
 
+    /// <summary>
+    /// Field, sub-order and mode of a row. The values stay objects so that an empty cell (DBNull)
+    /// can be compared as well.
+    /// </summary>
+    private Tuple<object, object, object> RowKey(DataRow r)
+    {
+        return Tuple.Create(r[_fieldColumn], r[_subfieldColumn], r[_methodColumn]);
+    }
+
+    private IEnumerable<DataRow> CurrentRows()
+    {
+        // The values of a deleted row cannot be read.
+        return _dt.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted);
+    }
+
+    /// <summary>
+    /// Rows whose key is already used by an earlier row, in table order.
+    /// </summary>
+    private List<DataRow> DuplicateRows()
+    {
+        var seen = new HashSet<Tuple<object, object, object>>();
+        return CurrentRows().Where(r => !seen.Add(RowKey(r))).ToList();
+    }
+
+    private void RemoveDuplicateRows()
+    {
+        foreach (DataRow r in DuplicateRows())
+            _dt.Rows.Remove(r);
+    }
+
+    /// <summary>
+    /// First unused key, trying the sub-orders first, then the modes, then the fields; null when
+    /// all are taken.
+    /// </summary>
+    private Tuple<object, object, object> FirstFreeKey()
+    {
+        var used = new HashSet<Tuple<object, object, object>>(CurrentRows().Select(r => RowKey(r)));
+        foreach (short field in FieldValues)
+        {
+            foreach (short method in MethodValues)
+            {
+                for (short subOrder = SubOrderMin; subOrder <= SubOrderMax; subOrder++)
+                {
+                    var key = Tuple.Create<object, object, object>(field, subOrder, method);
+                    if (!used.Contains(key))
+                        return key;
+                }
+            }
+        }
+
+        return null;
+    }
+
     private void btnRemove_Click(object sender, System.EventArgs e)
     {
         if (mdgDataGridViewXPlus1.CurrentRow == null)
@@ -493,6 +575,22 @@
     /// </summary>
     private bool _modified;
     /// <summary>
+    /// Set when PushValue has stored the list in the record, cleared by OnAfterRead and
+    /// OnAfterWrite.
+    /// </summary>
+    private bool _pushed;
+    // The four columns of _dt; the first three form the key of a row.
+    private DataColumn _fieldColumn;
+    private DataColumn _subfieldColumn;
+    private DataColumn _methodColumn;
+    private DataColumn _nivCodageEntColumn;
+    // Values the user can choose for the key columns.
+    private static readonly short[] FieldValues = { 1, 2, 3, 4, 6 };
+    private static readonly short[] MethodValues = { 1, 2, 3 };
+    private const short SubOrderMin = 1;
+    private const short SubOrderMax = 9;
+    private static readonly System.Drawing.Color DuplicateBackColor = System.Drawing.Color.MistyRose;
+    /// <summary>
     /// Created in the constructor rather than in InitializeComponent, and enabled or disabled
     /// together with the buttons by ReadOnly.
     /// </summary>
